The chart wizard preview draws its frame from the top border alone. The color, style and width of the top side go around the whole picture, even though the chart can have a different border on each side. A chart with only a bottom border gets no proper bottom line, and one with only a top border looks fully boxed in. The preview should show each side with its own color, style and width, with neat corners where different sides meet. Charts whose four sides match should look exactly as they do today.

The preview picture is built in two steps. The chart is rendered to a bitmap and drawn scaled into `innerRect`, and then `GdiRenderer.RenderBorder` puts a frame on that same rectangle. The color, style and width passed to that call are all read for `ReportComponentDesigner.Border.Top`, and the comment above them says openly that the top side stands in for the whole frame.

The rectangle itself does not share that simplification. `GetPreviewBound` is described as shrinking the box by each border width plus one pixel, so all four sides already decide how much room is set aside. The preview therefore reserves space for a thick bottom border and then fails to draw it. That mismatch is what I want to close: the geometry knows about four sides, and the drawing knows about one.

Take a 300x200 box and a chart with a 1-pixel top border and nothing on the other sides. The rectangle comes out as X 0, Y 1, width 299 and height 198. Today `RenderBorder` receives that rectangle with width 1 and the top color, so a line runs around all four sides and the chart looks boxed. The user asked for a single line above the chart and the preview shows something else.

The opposite case is worse. With a 3-pixel bottom border and no other sides, the rectangle is X 0, Y 0, width 299, height 196, so a strip is kept free at the bottom. The present call passes the top side's width of 0 with the top side's color and style, so the bottom border's own settings never reach the renderer. The wizard step is meant to show the result before the user leaves it, so this misleads at the moment it matters.

The only border drawing available here is `RenderBorder`, which takes one rectangle, one style, one width and one color. I could draw the sides myself with pens, but then I would have to reproduce every border style by hand, and the preview could drift from what the renderer produces for dashed or double lines. I prefer to keep the renderer in charge of style and call it once per side, with a clip that lets only that side through.

When all four sides agree, none of that is needed. `HasUniformBorder` compares color, style and width across the sides, and if there is only one distinct combination, `RenderPreviewBorder` makes the same single call as today with the top side's values on the same rectangle. That keeps the ordinary chart unchanged, including the chart with no borders at all, where the call still goes through with whatever the top side reports. Two colors that look alike but compare as different only send the drawing down the per-side path, which still uses the right color for each side.

For mixed sides, the clip has to divide the box so that each pixel belongs to one side. I cut it along lines that start at the corner of the box, pass through the corner of the frame and continue inward at 45 degrees. Each side's region is bounded by its two corner lines, and the four regions meet without overlapping. A thick left side and a thin top side then join along a slanted cut, which is how mixed borders usually look, and the drawing order of the sides has no influence on the corner.

I considered clipping each side to a plain rectangular strip instead, which would be shorter. The trouble is that each call draws a full frame, so a strip along the top would also contain the upper ends of that frame's left and right lines. With no left border on the chart, a small stub in the top side's color would hang down at the corner. The slanted cut avoids that where both sides exist.

A missing neighbour needs its own treatment, though. If the top side is present and the left side is not, a slanted cut at the left end would shave a corner off the top line for no reason. So before drawing a side, I move every absent edge of the frame outside the box by the side's width plus one pixel. The unwanted vertical line then lands outside the bitmap, and the cut only reaches the visible area below the line being drawn. The extra pixel matters on the right and bottom, because `innerRect` already stops one pixel short of the box there.

With the top-only example, the frame handed to the renderer runs from -2 to 301 horizontally and from 1 to 201 vertically. Its left, right and bottom lines fall outside the 300x200 bitmap, and only the top line at Y 1 remains. The clip for that side starts at (-2, 0) and (-2, 1) and slopes inward to (98, 101), so it meets the left edge of the bitmap at Y 3, clear of the line. The result is one line across the full width.

With the bottom-only example, the frame runs from -4 to 303 horizontally and from -4 to 196 vertically. The renderer is called once, with width 3 and the bottom side's own color and style, and the other three sides are skipped because their width is below 1. I skip such sides explicitly, since a zero-width pen can still leave a hairline and a side without width should leave nothing. The strip that `GetPreviewBound` keeps free at the bottom is now actually used.

A side with a positive width but a style that draws nothing stays the renderer's business, as it is now. Such a side probably reports a width of zero already, but that still has to be checked. If it does not, the only effect is that its neighbours keep a slanted end there, and the reserved room is the same as today. A very small box can make the rectangle narrower than its borders, so the inward distance of the cut never goes below zero.

The clip is reset after each side, and the `Graphics` object belongs to this one render, so nothing carries over to another picture. `GraphicsPath` lives in `System.Drawing.Drawing2D`, which needs an import. The size and position of the chart image inside the box do not change, and `GetPreviewBound` keeps its arithmetic; I only add the top-only case to its example, because that is now a case whose outcome can be seen in the frame.

A test should pin a few pictures by reading pixels. Four equal sides should give the same bitmap as a direct `RenderBorder` call on the same rectangle. A top-only border should color the top line up to both ends and leave the side edges as chart pixels. A bottom-only border should show the bottom color and no top color anywhere. Finally, four different solid colors should each appear at the middle of their own side and nowhere near the middle of another.

@@ -1,6 +1,7 @@
 /*
  * Builds the preview step of a chart wizard panel: a palette editor, a set of link labels that
- * jump to parts of the chart, and a picture box showing a bitmap render of the design-time chart.
+ * jump to parts of the chart, and a picture box showing a bitmap render of the design-time chart
+ * inside a frame that follows the chart's border on each side.
  * DoLayout stacks the controls vertically and caches the result in _cachedSize until the next
  * OnLayout clears it. The links depend on the selected plot's chart type and encodings, so they
  * are disposed and rebuilt when the wizard step changes or the designer action UI is shown or
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +60,16 @@
     /// </summary>
     private const int ButtonsPadding = 8;
     /// <summary>
+    /// The sides of the preview frame, in the order they are drawn when they differ.
+    /// </summary>
+    private static readonly ReportComponentDesigner.Border[] BorderSides =
+    {
+      ReportComponentDesigner.Border.Left,
+      ReportComponentDesigner.Border.Top,
+      ReportComponentDesigner.Border.Right,
+      ReportComponentDesigner.Border.Bottom
+    };
+    /// <summary>
     /// Size.Empty means the layout must be recomputed; OnLayout resets it before each DoLayout.
     /// </summary>
     private Size _cachedSize = Size.Empty;
@@ -360,12 +372,6 @@
             using var renderedImage = ((ChartBodyGlyph)ChartDesigner.ControlGlyph).RenderChartToBitmap(
               new Rectangle(0, 0, _previewBox.Width, _previewBox.Height), ChartDesigner.DesignTimeChart);
 
-            // Color, style and width are taken from the top border only and used to draw the whole
-            // frame.
-            var color = ChartDesigner.BorderStyles.GetColor(ReportComponentDesigner.Border.Top);
-            var style = ChartDesigner.BorderStyles.GetStyle(ReportComponentDesigner.Border.Top);
-            var width = ChartDesigner.BorderStyles.GetWidth(ReportComponentDesigner.Border.Top);
-
             var innerRect = GetPreviewBound();
 
             graph.DrawImage(
@@ -373,7 +379,7 @@
               0, 0, renderedImage.Width, renderedImage.Height,
               GraphicsUnit.Pixel, imageAttributes);
 
-            GdiRenderer.RenderBorder(graph, innerRect, style, width, color);
+            RenderPreviewBorder(graph, innerRect);
 
             // The new image is assigned before the old one is disposed, so the box never holds a
             // disposed bitmap.
@@ -388,7 +394,8 @@
     /// <summary>
     /// Shrinks the box by each border width plus one pixel so the right and bottom border lines
     /// stay inside the bitmap. For example, a 300x200 box with 1-pixel borders gives X 1, Y 1,
-    /// width 297 and height 197.
+    /// width 297 and height 197; with only a 1-pixel top border it gives X 0, Y 1, width 299 and
+    /// height 198.
     /// </summary>
     private Rectangle GetPreviewBound()
     {
@@ -411,6 +418,121 @@
       return innerRect;
     }
 
+    /// <summary>
+    /// Draws the frame around the preview. Four matching sides are drawn as one rectangle;
+    /// otherwise every side is drawn separately with its own color, style and width.
+    /// </summary>
+    private void RenderPreviewBorder(Graphics graph, Rectangle innerRect)
+    {
+      if (HasUniformBorder())
+      {
+        var borders = ChartDesigner.BorderStyles;
+        var color = borders.GetColor(ReportComponentDesigner.Border.Top);
+        var style = borders.GetStyle(ReportComponentDesigner.Border.Top);
+        var width = borders.GetWidth(ReportComponentDesigner.Border.Top);
+
+        GdiRenderer.RenderBorder(graph, innerRect, style, width, color);
+        return;
+      }
+
+      foreach (var side in BorderSides)
+      {
+        RenderBorderSide(graph, innerRect, side);
+      }
+    }
+
+    private bool HasUniformBorder()
+    {
+      var borders = ChartDesigner.BorderStyles;
+
+      return BorderSides
+        .Select(side => new
+        {
+          Color = borders.GetColor(side),
+          Style = borders.GetStyle(side),
+          Width = borders.GetWidth(side)
+        })
+        .Distinct()
+        .Count() == 1;
+    }
+
+    /// <summary>
+    /// Draws a whole frame in the style of one side, clipped so that only that side shows. A side
+    /// without width is skipped.
+    /// </summary>
+    private void RenderBorderSide(Graphics graph, Rectangle innerRect, ReportComponentDesigner.Border side)
+    {
+      var borders = ChartDesigner.BorderStyles;
+      var width = borders.GetWidth(side);
+      if (width < 1)
+        return;
+
+      // Edges without a border are moved out of the bitmap, so the drawn side runs up to the edge
+      // of the box instead of being cut diagonally against a neighbour that does not exist.
+      var offset = width + 1;
+      var frame = Rectangle.FromLTRB(
+        borders.GetWidth(ReportComponentDesigner.Border.Left) < 1 ? innerRect.Left - offset : innerRect.Left,
+        borders.GetWidth(ReportComponentDesigner.Border.Top) < 1 ? innerRect.Top - offset : innerRect.Top,
+        borders.GetWidth(ReportComponentDesigner.Border.Right) < 1 ? innerRect.Right + offset : innerRect.Right,
+        borders.GetWidth(ReportComponentDesigner.Border.Bottom) < 1 ? innerRect.Bottom + offset : innerRect.Bottom);
+
+      using var sidePath = new GraphicsPath();
+      sidePath.AddPolygon(GetBorderSideOutline(frame, side));
+
+      graph.SetClip(sidePath);
+      GdiRenderer.RenderBorder(graph, frame, borders.GetStyle(side), width, borders.GetColor(side));
+      graph.ResetClip();
+    }
+
+    /// <summary>
+    /// Returns the part of the preview box that belongs to one side. The box is divided along
+    /// lines that run from its corners through the frame corners and then inwards at 45 degrees.
+    /// </summary>
+    private Point[] GetBorderSideOutline(Rectangle frame, ReportComponentDesigner.Border side)
+    {
+      var outer = Rectangle.Union(new Rectangle(0, 0, _previewBox.Width, _previewBox.Height), frame);
+      var depth = Math.Max(0, Math.Min(frame.Width, frame.Height) / 2);
+
+      var topLeft = new[]
+      {
+        new Point(outer.Left, outer.Top),
+        new Point(frame.Left, frame.Top),
+        new Point(frame.Left + depth, frame.Top + depth)
+      };
+      var topRight = new[]
+      {
+        new Point(outer.Right, outer.Top),
+        new Point(frame.Right, frame.Top),
+        new Point(frame.Right - depth, frame.Top + depth)
+      };
+      var bottomLeft = new[]
+      {
+        new Point(outer.Left, outer.Bottom),
+        new Point(frame.Left, frame.Bottom),
+        new Point(frame.Left + depth, frame.Bottom - depth)
+      };
+      var bottomRight = new[]
+      {
+        new Point(outer.Right, outer.Bottom),
+        new Point(frame.Right, frame.Bottom),
+        new Point(frame.Right - depth, frame.Bottom - depth)
+      };
+
+      switch (side)
+      {
+        case ReportComponentDesigner.Border.Left: return JoinCorners(topLeft, bottomLeft);
+        case ReportComponentDesigner.Border.Top: return JoinCorners(topLeft, topRight);
+        case ReportComponentDesigner.Border.Right: return JoinCorners(topRight, bottomRight);
+        default: return JoinCorners(bottomLeft, bottomRight);
+      }
+    }
+
+    /// <summary>
+    /// Goes inwards along the first corner line and back outwards along the second.
+    /// </summary>
+    private static Point[] JoinCorners(Point[] first, Point[] second)
+      => first.Concat(Enumerable.Reverse(second)).ToArray();
+
     private CommandStatus ShowSmartDialog(IComponent component)
     {
       // The service comes from the component's site; without one nothing is shown, but NoError is
